When the shuffled-tag check runs, its result does not say what was found. Real overlaps, style tags paired with an ancestor's end tag, and the parents added around them all land in one list with nothing to tell them apart. Pairs dismissed as false positives vanish without a reason. Anyone studying a page cannot see which tags are at fault, or why a suspicious pair was ignored.

Make the conclusion on every pair, accepted or dismissed, available to callers and as an XML report. Existing results, the current report and the exception callback must stay unchanged.

The matcher gathers pairs in one place and then keeps reshaping that same list. FilterFalseShuffled replaces it with the pairs that survive, the style-tag step appends to it, and CollectShuffledContainers replaces it again with a version in which each pair is preceded by the pairs of its two parents. By the time the work ends, the list is right for building scopes but poor for explaining anything, because a KeyValuePair of two elements has no room to say where it came from.

The dismissals are worse off. The filter is a single condition joining three checks, and a pair that fails any of them is simply not added to filteredList. IsValidShuffled answers only true or false, so even inside the class the difference between an element with no children and one under a complex ASP.NET tag is gone as soon as it returns. When every pair is dismissed and nothing else is collected, CheckStructureTolerance returns before calling createException, and the caller learns nothing at all.

Take a pair whose opening tag is `i` and whose end tag is `b`, both with a `div` as parent. Today, if the pair passes the filter, the final list holds two pairs, `div`/`div` and `i`/`b`, and nothing marks the second as the finding and the first as its surroundings. If the `i` element is childless instead, filteredList stays empty for that pair and no trace of it remains.

What I want is a separate record, one entry per judged pair, holding the two elements and the verdict. For the first case it gives a single entry, Overlapped, with `i` and `b`. In XML that is a `reported` node with `opening="i"`, `closing="b"` and `div` for both container attributes. For the childless case it gives a `discarded` node with the verdict DiscardedChildless and the same tag names.

One alternative is to attach the verdict to the existing list, either by changing its element type or by adding a third list kept in step with the pairs and their paths. I reject both. CollectedShuffled is public with a setter, and HtmlShuffledTagMatcher has two subclasses, ShuffledTagDetectorTolerantMatcher and ShuffledTagTolerantMatcher, which may well read it, so its type has to stay. A third index-aligned list would also have to survive every replacement of the pair list, which is fragile. An entry that carries its own elements needs no alignment with anything.

Another option is to extend the XML that ReportShuffledTags returns. That document is for the web tool, according to its comment, and whatever consumes it probably relies on its present shape. I leave that method alone and give the explanation a method of its own, ReportShuffledTagDetails, which runs the same collection and then writes out the entries. Code that prefers objects to XML can read ShuffledDetails after either kind of run.

For the reasons themselves, I turn the body of IsValidShuffled into DiscardReason, which returns a nullable verdict: childless, under a complex ASP.NET tag, or null when the element raises no objection. IsValidShuffled stays as a thin question over it, since the style-tag search still needs a plain yes or no. Keeping one implementation means the explanation cannot drift away from the decision.

The order of evaluation matters. The present condition checks the opening element, then IsShuffledBlock, then the closing element, and it short-circuits. IsShuffledBlock is virtual and ShuffledTagDetectorTolerantMatcher overrides it, so it should not start being called for pairs whose opening element already fails. JudgeShuffled follows exactly that sequence. It also means a pair with several faults gets the first one met: a childless opening element is reported as childless even if the subclass would have called the pair a block.

Style tags closed through an ancestor's end tag reach the list by another route, via AddNotRepited. That helper quietly refuses pairs on the document node and pairs already present, so recording an entry right after the call could describe a pair that was never added. I make it return whether it added the pair, and record WronglyClosedStyle only when it did. The calls that add parents can ignore the returned value. Ancestors that fail a condition during that search are candidates rather than pairs, so they get no entry.

Container pairs get no entry either. They exist so the scopes cover the surroundings of a finding, and listing them as findings would bring back the confusion I am trying to remove. Their information is still useful, so the XML names the parent of each element as an attribute. The document node is left out there, in keeping with how AddNotRepited treats it. I also tolerate a missing parent, because dismissed pairs never reach the loop that reads Parent today, and I do not want the explanation to fail on a pair the check itself handles without trouble.

Lifetime needs some care. ParseContext holds one HtmlShuffledTagMatcher in a static field, so an instance serves many documents. Start already clears the pair and path lists, and the entries have to be reset in the same place. I assign a new list there rather than clearing the old one, so a caller who has taken ShuffledDetails for one document does not see it emptied when the next is checked. The property hands out a read-only view, since nobody outside has a reason to alter the record. I take it that the visit of a document goes through Start, as the existing lists already depend on that; it is worth confirming.

The new types are nested in the matcher. They mean nothing without it, and nesting avoids adding general names to the namespace. The verdict names go into the XML through ToString, which ties the report's wording to the enum. That is acceptable for a diagnostic report that starts out with no readers, but renaming a verdict later will change the output, and whoever does it should know that.

For existing callers the decisions stay put. A pair enters filteredList only when the verdict is Overlapped, which happens exactly when the three old checks would all have passed. The early return in CheckStructureTolerance is also as it was; only its comment gains a mention that the dismissed pairs can still be read.

Tests should pin the two sides separately. On the explanation side: an accepted overlap gives one Overlapped entry and no entry for its parents; a childless element, an element under a complex ASP.NET tag and a subclass that returns true from IsShuffledBlock each give their own verdict; a style tag closed through an ancestor gives WronglyClosedStyle. On the stable side: CollectedShuffled keeps its contents and order for the same pages, and the callback stays silent when every pair is dismissed. One more test should check two documents in a row on one instance and confirm that the first ShuffledDetails view is intact while the second holds only its own entries.

@@ -17,6 +17,53 @@
     public class HtmlShuffledTagMatcher : HtmlCollector, IStructureToleranceChecker
     {
         /// <summary>
+        /// What the matcher concluded about a pair of tags.
+        /// </summary>
+        public enum ShuffledTagVerdict
+        {
+            /// <summary>The end tag closed out of order and the pair is reported.</summary>
+            Overlapped,
+            /// <summary>A style tag left open, paired with the end tag of an ancestor.</summary>
+            WronglyClosedStyle,
+            /// <summary>Not reported: one of the elements has no children.</summary>
+            DiscardedChildless,
+            /// <summary>Not reported: one of the elements is under a complex ASP.NET tag.</summary>
+            DiscardedInAspTag,
+            /// <summary>Not reported: IsShuffledBlock classified the pair as a block.</summary>
+            DiscardedAsBlock
+        }
+
+        /// <summary>
+        /// A judged pair: its opening tag, its end tag and the verdict on them.
+        /// </summary>
+        public class ShuffledTagDetail
+        {
+            private readonly HtmlElement opening;
+            private readonly HtmlElement closing;
+            private readonly ShuffledTagVerdict verdict;
+
+            public ShuffledTagDetail(KeyValuePair<HtmlElement, HtmlElement> pair, ShuffledTagVerdict verdict)
+            {
+                this.opening = pair.Key;
+                this.closing = pair.Value;
+                this.verdict = verdict;
+            }
+
+            public HtmlElement Opening { get { return opening; } }
+            public HtmlElement Closing { get { return closing; } }
+            public ShuffledTagVerdict Verdict { get { return verdict; } }
+
+            public bool IsReported
+            {
+                get
+                {
+                    return verdict == ShuffledTagVerdict.Overlapped ||
+                        verdict == ShuffledTagVerdict.WronglyClosedStyle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pair is an opening tag and the end tag that closed out of order;
         /// FilterFalseShuffled reads paths by this list's index.
         /// </summary>
@@ -48,6 +95,21 @@
         {
             get { return collectedShuffledPaths; }
             set { collectedShuffledPaths = value; }
+        }
+
+        /// <summary>
+        /// One entry per judged pair. It is not aligned with collectedShuffled, which loses the
+        /// discarded pairs and gains the containers.
+        /// </summary>
+        private List<ShuffledTagDetail> shuffledDetails = new List<ShuffledTagDetail>();
+
+        /// <summary>
+        /// Verdicts on the pairs of the last checked document, discarded ones included. The
+        /// containers added around a pair have no entry of their own.
+        /// </summary>
+        public IList<ShuffledTagDetail> ShuffledDetails
+        {
+            get { return shuffledDetails.AsReadOnly(); }
         }
 
         private ScopeCollector scopedShuffled;
@@ -115,6 +177,8 @@
             // Both lists are cleared together so their indices stay aligned across documents.
             collectedShuffled.Clear();
             collectedShuffledPaths.Clear();
+            // Replaced, not cleared: a caller may still hold the details of the previous document.
+            shuffledDetails = new List<ShuffledTagDetail>();
         }
 
         private static readonly FindParentVisitor Finder = new FindParentVisitor();
@@ -143,15 +207,22 @@
 
         /// <summary>
         /// A pair element is discarded when it has no children or when any ancestor on its path is
-        /// a complex ASP.NET tag.
-        /// </summary>
-        private bool IsValidShuffled(HtmlElement element)
-        {
-            if (element.Childless()) return false;
+        /// a complex ASP.NET tag. Returns which of them applies, or null when the element is valid.
+        /// </summary>
+        private ShuffledTagVerdict? DiscardReason(HtmlElement element)
+        {
+            if (element.Childless()) return ShuffledTagVerdict.DiscardedChildless;
 
             var path = Finder.ComputePath(element);
             int complexAspAncestorIndex = path.FindIndex((current) => IsComplexStructureASPTag(current));
-            return complexAspAncestorIndex == -1;
+            if (complexAspAncestorIndex != -1) return ShuffledTagVerdict.DiscardedInAspTag;
+
+            return null;
+        }
+
+        private bool IsValidShuffled(HtmlElement element)
+        {
+            return DiscardReason(element) == null;
         }
 
         private bool IsComplexStructureASPTag(HtmlElement element)
@@ -162,7 +233,23 @@
                 !Globals.TAG_CONTAINMENT_INFO.IsSimpleBlockASPTag(element.OriginalTagName.ToLower());
         }
 
-        //Descarta los falsos Positivos
+        /// <summary>
+        /// Both elements must be valid and the subclass must not classify the pair as a block. The
+        /// first objection found is the verdict.
+        /// </summary>
+        private ShuffledTagVerdict JudgeShuffled(KeyValuePair<List<HtmlElement>, List<HtmlElement>> path,
+                                                 KeyValuePair<HtmlElement, HtmlElement> pair)
+        {
+            var openingReason = DiscardReason(pair.Key);
+            if (openingReason != null) return openingReason.Value;
+
+            // Only asked when the opening element is valid.
+            if (IsShuffledBlock(path, pair)) return ShuffledTagVerdict.DiscardedAsBlock;
+
+            return DiscardReason(pair.Value) ?? ShuffledTagVerdict.Overlapped;
+        }
+
+        //Descarta los falsos Positivos, dejando constancia del motivo
         private void FilterFalseShuffled()
         {
             var filteredList = new List<KeyValuePair<HtmlElement, HtmlElement>>(collectedShuffled.Count);
@@ -172,10 +259,10 @@
                 // IndexOf returns the first equal pair, so duplicate pairs all read the first
                 // pair's paths.
                 var path = collectedShuffledPaths[collectedShuffled.IndexOf(pair)];
-                // Both elements must be valid and the subclass must not classify the pair as a
-                // block.
-                if (IsValidShuffled(pair.Key) && !IsShuffledBlock(path, pair) &&
-                    IsValidShuffled(pair.Value))
+                var verdict = JudgeShuffled(path, pair);
+                shuffledDetails.Add(new ShuffledTagDetail(pair, verdict));
+
+                if (verdict == ShuffledTagVerdict.Overlapped)
                 {
                     filteredList.Add(pair);
                 }
@@ -190,24 +277,26 @@
         { return false; }
 
 
-        private static void AddNotRepited(KeyValuePair<HtmlElement, HtmlElement> NewPair,
+        // Returns whether the pair was added.
+        private static bool AddNotRepited(KeyValuePair<HtmlElement, HtmlElement> NewPair,
                                           List<KeyValuePair<HtmlElement, HtmlElement>> list)
         {
             // Pairs on the document node are skipped, so the whole page is never reported as a
             // container.
-            if (NewPair.Key.Name == HtmlDocument.NAME)  return;
-            if (NewPair.Value.Name == HtmlDocument.NAME) return;
+            if (NewPair.Key.Name == HtmlDocument.NAME)  return false;
+            if (NewPair.Value.Name == HtmlDocument.NAME) return false;
 
             foreach (KeyValuePair<HtmlElement, HtmlElement> element in list)
             {
                 // Duplicates are detected by reference equality of both elements.
                 if (element.Key == NewPair.Key && element.Value == NewPair.Value)
                 {
-                    return;
+                    return false;
                 }
             }
 
             list.Add(NewPair);
+            return true;
         }
 
         /*
@@ -225,7 +314,8 @@
             //Hay un false positivo que seria la página entera: hay que evitarla.
             var colDefParents = new List<KeyValuePair<HtmlElement, HtmlElement>>(collectedShuffled.Count);
 
-            // Order kept per pair: the two parents first, then the pair itself.
+            // Order kept per pair: the two parents first, then the pair itself. The parents are
+            // only context for the scopes, so they get no entry in shuffledDetails.
             foreach (var pair in collectedShuffled)
             {
                 AddNotRepited(new KeyValuePair<HtmlElement, HtmlElement>
@@ -279,9 +369,12 @@
                     !IsAlreadyRegistered(element.GetEndTag) &&
                     IsValidShuffled(element))
                 {
-                    AddNotRepited(new KeyValuePair<HtmlElement, HtmlElement>
-                            (unclosed.Element.GetTag, element.GetEndTag),
-                            collectedShuffled);
+                    var wronglyClosed = new KeyValuePair<HtmlElement, HtmlElement>
+                            (unclosed.Element.GetTag, element.GetEndTag);
+
+                    // A pair that was not added must not be explained as if it had been.
+                    if (AddNotRepited(wronglyClosed, collectedShuffled))
+                        shuffledDetails.Add(new ShuffledTagDetail(wronglyClosed, ShuffledTagVerdict.WronglyClosedStyle));
                     // Only the nearest matching ancestor is paired.
                     return;
                 }
@@ -328,7 +421,8 @@
         {
             CollectShuffledTags(doc);
 
-            // When no pair remains the callback is never invoked.
+            // When no pair remains the callback is never invoked; the discarded pairs can still be
+            // read in ShuffledDetails.
             if (CollectedShuffled.Count == 0)
                 return;
 
@@ -346,6 +440,43 @@
             return ScopeCollector.CreateXmlFromScopes(ScopedShuffled.Scoped);
         }
 
+        /// <summary>
+        /// Explains the verdict on every judged pair: a "reported" or "discarded" node for each
+        /// one, with its tags and the elements that contain them.
+        /// </summary>
+        public System.Xml.XmlDocument ReportShuffledTagDetails(HtmlDocument doc)
+        {
+            CollectShuffledTags(doc);
+
+            var report = new System.Xml.XmlDocument();
+            var root = report.CreateElement("shuffledTags");
+            report.AppendChild(root);
+
+            foreach (var detail in shuffledDetails)
+            {
+                var node = report.CreateElement(detail.IsReported ? "reported" : "discarded");
+                node.SetAttribute("verdict", detail.Verdict.ToString());
+                node.SetAttribute("opening", detail.Opening.Name);
+                node.SetAttribute("closing", detail.Closing.Name);
+                AddContainerAttribute(node, "openingContainer", detail.Opening);
+                AddContainerAttribute(node, "closingContainer", detail.Closing);
+                root.AppendChild(node);
+            }
+
+            return report;
+        }
+
+        private static void AddContainerAttribute(System.Xml.XmlElement node, string attribute, HtmlElement element)
+        {
+            if (element.Parent == null) return;
+
+            // The document node is not a container worth naming, as in AddNotRepited.
+            HtmlElement container = element.Parent.GetTag;
+            if (container.Name == HtmlDocument.NAME) return;
+
+            node.SetAttribute(attribute, container.Name);
+        }
+
         public override void Visit(HtmlDocument d)
         {
             Visit(d, (seq, parent) => { });
